Bill_FundIndex holds the bill total and the amount already settled, in local and original currency, plus a settlement code. Nothing ties them together: any caller can push the settled amount past the total, update one currency and forget the other, or leave the code stale. The bill header should report what is still open in each currency, tell whether it is unsettled, partly or fully settled, and take a settlement or its withdrawal as one step covering both amounts and SettleStyle. Amounts that would leave the bill's range must be refused with the header untouched. Mapped columns, SettleState and plain property access stay as they are.

The class today is a pure column holder. Its own header comment says that its only behaviour is the CreateDate default, and the members around the settlement data bear that out: TotalMoney, CompleteTotal, SettleStyle and SettleState are plain auto-properties with a ColumnMapper attribute each. Whatever is assigned is kept, and no assignment looks at any other property.

That is awkward because these values describe one fact together. CompleteTotal is documented as the amount of this bill that has already been settled, TotalMoney is the most that can be settled, and SettleStyle is documented with 0 for unsettled, 1 for partly settled and 2 for fully settled. The code is therefore a consequence of the amounts, yet it is stored and set on its own. Every piece of code that records a settlement has to repeat the same arithmetic, for two currencies, and then remember the code as well.

A small example shows the gap. Take a bill with TotalMoney and NTotalMoney both 1000 and nothing settled. Under the present lines I can assign 1200 to CompleteTotal and nothing objects; NCompleteTotal stays 0 and SettleStyle stays 0. The header then claims to be over-settled in local currency, untouched in original currency and unsettled by its code, all at once. Each assignment is legal on its own, so the fault only shows when somebody reads the three values side by side.

I want the rule to live next to the data. The header gets two methods that return the open amount, one per currency, one that derives the code from the amounts, and ApplySettlement, which adds to both settled amounts and stores the derived code. With the same bill, applying 400 and 400 gives settled amounts of 400, an open amount of 600 and SettleStyle 1. Applying 600 and 600 after that brings the settled amounts to 1000 and the code to 2.

The obvious alternative is to put the checks into the property setters. I reject it because the setters are what the mapper and deserialization probably go through or around, in an order I do not control. A setter for CompleteTotal that compares with TotalMoney would fail whenever a row is filled with CompleteTotal first. Existing code that assigns the properties directly would also start to behave differently. Keeping the auto-properties as they are and adding a separate operation avoids both problems.

The open amounts and the derived code could be read-only properties, which would read a little better. I prefer methods, because this class is described to the mapper through its properties, and I would have to check how the mapper treats a property without a ColumnMapper attribute. A method cannot be mistaken for a column. The program also joins Bill_FundIndex in SQL and deletes from it by BillNumberId and BillType; with no mapped property touched, those statements have the same table to work on.

The discount needs a decision. The comment on TotalMoney says that it is the total including tax minus the whole-bill discount, so the discount is already gone from it. Subtracting PreferenceMoney again would make the open amount too small and would let a bill count as finished early. The open amount is therefore simply the total less the settled amount, and I state that beside TotalMoney so that nobody adds the discount back in later.

There are two candidates for the code. SettleStyle has the column description for settlement method, but its summary lists exactly the three states 0, 1 and 2. SettleState has the description for settlement state, but no values are written down for it. I follow the documented values and store the result in SettleStyle only. Writing into SettleState would mean inventing a meaning for a stored column, so it stays untouched and its comment says so. Whether the two should be aligned has to be checked with the code that reads them.

The SettleStyle comment also mentions an old value 3 from monthly closing, and says that it is no longer used and may be reused. ApplySettlement overwrites whatever is there with 0, 1 or 2, so an old 3 disappears the next time a settlement is recorded on that bill. Given the comment, that is acceptable. I do not rewrite such a value merely on reading, because that would change loaded data without anybody having acted on the bill.

Both currencies have to agree before a bill counts as fully settled. Take a local total of 700 and an original total of 100: applying 350 and 50 leaves 350 and 50 open with code 1, and applying the same again gives code 2. If the second step brings only 349.99 in local currency, the original side is finished but 0.01 remains, and the code stays 1. That is deliberate, since hiding a residue is worse than showing it. A caller closing a bill can pass the two open amounts and so avoid rounding leftovers.

For the same reason the local amount passed in has to be valued at the bill's own rate. An exchange difference from a payment at another rate is not part of what the bill owes, and feeding it in would either leave a remainder or be refused. The comparison is exact decimal comparison. The columns are NUMERIC(28,8), so amounts carrying more than eight decimals should be rounded before they are passed; I do not round silently inside, because the caller would then settle a different figure from the one it asked for.

Sign matters too. A withdrawn settlement is a negative amount on a positive bill, so no second operation is needed: applying minus 1000 to the finished bill above returns it to 0 and code 0. A bill may also have a negative total, and there the allowed range runs from the total up to zero. With a total of minus 500, applying minus 200 in both currencies is accepted and leaves minus 300 open, while plus 200 is refused. A bill with a zero total has nothing to settle and keeps code 0.

Refusal must not leave half a result. ApplySettlement computes both new settled amounts first, checks each against its own total, and assigns only afterwards. With 400 settled out of 1000, applying 700 would give 1100, so it throws ArgumentOutOfRangeException for the local amount and the header still shows 400. A row that is already over-settled, say 1200 of 1000, accepts minus 200 but refuses minus 100, because the latter still ends outside the range. That seems right for a repair.

Tests should pin the partial, full and withdrawn steps with their codes, the negative bill, the zero bill, and a foreign-currency bill finished on one side only. They should check that a refusal caused by the original amount also leaves the local amount and SettleStyle alone, since that is the case a careless reordering would break, and that SettleState never moves. The header comment about the only behaviour becomes false with this and has to be reworded along with it.

@@ -1,6 +1,8 @@
 /*
  * Maps one header row of Bill_FundIndex, a fee-related bill table, through TableMapper and
- * ColumnMapper; its only behaviour is the CreateDate default. The properties cover bill identity
+ * ColumnMapper. Its behaviour is the CreateDate default and the settlement methods at the end, where
+ * ApplySettlement moves CompleteTotal, NCompleteTotal and SettleStyle together; the property setters
+ * themselves check nothing. The properties cover bill identity
  * and dates, party and organisation IDs, and amounts kept in pairs of local currency and original
  * currency (the N-prefixed twins). They also cover settlement and charge-off state, and workflow
  * flags for draft, audit, reversal and finance review, each with the user ID who acted.
@@ -24,6 +26,25 @@
         [ColumnMapper(ColumnName = "CreateDate", ColumnDescription = "创建时间", ColumnDataType = "DATETIME")]
         public DateTime CreateDate { get; set; } = DateTime.Now;
 
+        #region Settle Code
+
+        /// <summary>
+        /// SettleStyle：未结算
+        /// </summary>
+        public const int SettleStyleNone = 0;
+
+        /// <summary>
+        /// SettleStyle：部分结算
+        /// </summary>
+        public const int SettleStylePart = 1;
+
+        /// <summary>
+        /// SettleStyle：全部结算
+        /// </summary>
+        public const int SettleStyleAll = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -164,6 +185,7 @@
 
         /// <summary>
         /// 本币总金额,含税总金额-整单优惠
+        /// 结算以该金额为限，整单优惠已经扣除，计算未结算金额时不再减PreferenceMoney
         /// </summary>
         [ColumnMapper(ColumnName = "TotalMoney", ColumnDescription = "本币总金额", ColumnDataType = "NUMERIC(28,8)")]
         public decimal TotalMoney { get; set; }
@@ -200,6 +222,7 @@
 
         /// <summary>
         /// 该单据已经被结算的结算金额（应收，应付）
+        /// 登记或撤销结算时使用ApplySettlement，原币结算金额与SettleStyle会同时更新
         /// </summary>
         [ColumnMapper(ColumnName = "CompleteTotal", ColumnDescription = "结算金额", ColumnDataType = "NUMERIC(28,8)")]
         public decimal CompleteTotal { get; set; }
@@ -309,12 +332,13 @@
         /// <summary>
         /// 【为兼容过去版本中的月结状态，故状态为3，在后来的修改中并未有用到这一状态，因此可以重新使用】
         /// 结算:0未结算，1部分结算，2全部结算
+        /// 由ApplySettlement根据结算金额重新计算
         /// </summary>
         [ColumnMapper(ColumnName = "SettleStyle", ColumnDescription = "结算方式", ColumnDataType = "TINYINT")]
         public int SettleStyle { get; set; }
 
         /// <summary>
-        /// 结算状态
+        /// 结算状态，ApplySettlement不会修改该值
         /// </summary>
         [ColumnMapper(ColumnName = "SettleState", ColumnDescription = "结算状态", ColumnDataType = "TINYINT")]
         public int SettleState { get; set; }
@@ -422,5 +446,82 @@
         [ColumnMapper(ColumnName = "CancelAuditType", ColumnDescription = "", ColumnDataType = "INT")]
         public int CancelAuditType { get; set; }
         #endregion
+
+        #region Settlement
+
+        /// <summary>
+        /// Local-currency amount still open; negative on a bill with a negative total.
+        /// This is a method, not a property, so that it cannot be taken for a mapped column.
+        /// </summary>
+        public decimal GetUnsettledTotal()
+        {
+            return TotalMoney - CompleteTotal;
+        }
+
+        /// <summary>
+        /// Original-currency amount still open; negative on a bill with a negative total.
+        /// </summary>
+        public decimal GetNUnsettledTotal()
+        {
+            return NTotalMoney - NCompleteTotal;
+        }
+
+        /// <summary>
+        /// Derives the SettleStyle code from the current amounts without storing it. A bill is fully
+        /// settled only when both currencies are; a bill with a zero total stays unsettled.
+        /// </summary>
+        public int CalcSettleStyle()
+        {
+            if (CompleteTotal == 0 && NCompleteTotal == 0)
+            {
+                return SettleStyleNone;
+            }
+
+            if (CompleteTotal == TotalMoney && NCompleteTotal == NTotalMoney)
+            {
+                return SettleStyleAll;
+            }
+
+            return SettleStylePart;
+        }
+
+        /// <summary>
+        /// Adds one settlement to the settled amounts and updates SettleStyle. Amounts of the
+        /// opposite sign to the bill total withdraw an earlier settlement. The local amount is valued
+        /// at the rate of this bill, so exchange differences do not belong in it. If either settled
+        /// amount would leave the range between zero and its total, nothing is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">结算后的金额超出单据金额范围</exception>
+        public void ApplySettlement(decimal money, decimal nMoney)
+        {
+            decimal completeTotal = CompleteTotal + money;
+            decimal nCompleteTotal = NCompleteTotal + nMoney;
+
+            if (!IsWithinTotal(completeTotal, TotalMoney))
+            {
+                throw new ArgumentOutOfRangeException(nameof(money), money, "结算后的本币结算金额超出单据金额范围");
+            }
+
+            if (!IsWithinTotal(nCompleteTotal, NTotalMoney))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMoney), nMoney, "结算后的原币结算金额超出单据金额范围");
+            }
+
+            CompleteTotal = completeTotal;
+            NCompleteTotal = nCompleteTotal;
+            SettleStyle = CalcSettleStyle();
+        }
+
+        /// <summary>
+        /// True when the settled amount lies between zero and the total, whichever sign the total has.
+        /// </summary>
+        private static bool IsWithinTotal(decimal complete, decimal total)
+        {
+            return total >= 0
+                ? complete >= 0 && complete <= total
+                : complete <= 0 && complete >= total;
+        }
+
+        #endregion
     }
 }
